On the booked resource page, the only way to see whether bookings have changed is to tap Search again. That search uses whatever the resource and date pickers hold now, which may not be what the list shows. Let the user pull the list down to reload the last search from its first page, online or offline, once a search has been made. Scrolling for further pages must also stay with the resource and date that were searched, even if a picker has changed since. A refresh and a further page must not load at the same time, and a failed refresh must not disturb paging.

The search button is the only route to a fresh first page. Its handler disables the button, sets index to 1 when there is a connection, and calls GetBookedResources with the current ResourceID, or goes to the local database when there is none. Nothing offers the gesture people expect on a list, which is to pull it down and get the same bookings again in their latest state.

The gesture is easy to attach, but its meaning needs care. ResourceID follows the picker, and both the service query and the local query read DatePickerRequestDate.Date at the moment they run. The page therefore has no record of what the rows on screen answer. A refresh built directly on those values could replace one resource's bookings with another's because a picker was touched in between.

The same gap already affects scrolling. Take a search for resource 12 that reports 25 rows. The user then picks resource 15 without tapping Search and scrolls on. The present call passes ResourceID, so the query asks for ResourceID=15 with Index=2, and rows of 15 join a list that started with 12. Changing only the date has the same effect, because the query takes the date straight from the picker.

So I copy the resource id and the date into two private fields when Search is tapped, and every fetch after that uses the copy. In the example, the second page is requested with ResourceID=12 and the original date, and a pull asks for ResourceID=12 with Index=1. The picker still decides the next search, but it has no say over the current list until the user taps Search. ResourceID itself stays public and keeps its meaning, since other code may read it.

One alternative is to clear the list whenever a picker changes. That also avoids mixing, but it takes rows away from someone who is only preparing the next search, and it still leaves no way to refresh. Passing the date as a further argument through both query methods would work too, but the refresh handler and the scroll handler need the remembered values anyway, so fields are the smaller step.

For the gesture I use what ListView already provides: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. The handler is attached in the constructor so that it is registered exactly once for the page. Pulling is switched on only when a search is made, because before that there is nothing to repeat and an empty id would go out. After the first tap on Search it stays on.

Search and refresh then share one method that loads the first page. It keeps the present split between the service and the local database, and it still resets index only on the online path. The one difference is the activity indicator: a search shows it as today, while a pull relies on the list's own spinner, so the user does not see two at once. The refresh handler disables the search button for its duration, just as the search does, which prevents a search from starting on top of a refresh.

Overlap with paging is the riskier part. As the comment in the search handler says, page 1 replaces the list and later pages append, and that choice rests on the shared index field. If a refresh set index to 1 while page 2 was still on its way, the answer for page 2 could be taken as a first page. If a scroll moved index during a refresh, fresh rows could be appended to old ones. A single flag covers both directions: a pull during a fetch ends at once, and the scroll handler returns before it asks for anything while a fetch is running. A search tapped during a page fetch can still overlap with it, as it can today, and I leave that alone.

A failed refresh needs its own treatment. Suppose three pages are loaded, index is 3, and the service does not answer the pull. The old rows probably stay on screen, yet index would now be 1, and the next scroll to the end would fetch page 2 again and duplicate it. The handler therefore remembers index and the gathered collection, and if the collection is still the same object afterwards it puts index back to 3. A successful first page brings a new collection, so index then stays at 1. Offline neither value moves, so the check does no harm.

If a search or refresh finds nothing, the list is probably hidden in favour of the no-record view, so there is nothing to pull and Search remains the way back. That seems acceptable to me. The handler calls EndRefresh in a finally block, so the spinner stops whatever the outcome, and an unexpected exception is written to the console as the query methods do.

Nothing changes for callers. The favorites page pushes new ResourceStatus() with no arguments, and a mobile test opens the page under the title Booked Resource; the constructor keeps its shape and the title is untouched. The file's opening comment and the summary on index both describe who sends ResourceID and who resets the page number, so they need to follow the new behaviour.

Tests should pin down that changing either picker after a search leaves the query for page 2 and for a refresh on the searched values, that a new Search picks up the new ones, and that pulling is off before the first search. A failed pull with index at 3 should leave it at 3, and a pull during a page fetch should send nothing. On a device, I would also check a first page short enough for its last row to be visible at once, to confirm that the flag is already cleared when that row appears and paging carries on.

@@ -2,7 +2,8 @@
  * Shows the bookings of one chosen resource on one chosen date, from the web service when online
  * and from the local repository when offline. On appearing, the page fills the resource picker,
  * either from the service (which also rebuilds the local copy) or from the local database. Picking
- * a name sets ResourceID, which the search button and the scroll handler both send. Online results
+ * a name sets ResourceID; the search button copies it together with the date, and the search, the
+ * scroll handler and the pull-down refresh all send that copy. Online results
  * come in pages numbered by index and are gathered in tempBookedResources as the user scrolls to
  * the last row, and each row is also saved locally. A toolbar icon toggles whether this page,
  * keyed by its title, is in the employee's favorites.
@@ -48,8 +49,18 @@
         string isExists = "";
         string favoriteStatus = "";
         /// <summary>
-        /// Page number sent to the service, starting at 1; the search resets it, and Loadmorelist
-        /// raises it.
+        /// Resource id and date of the last search, copied when the search button is tapped. Paging
+        /// and refreshing use them, so a later change in a picker does not affect the shown list.
+        /// </summary>
+        string searchedResourceID = string.Empty;
+        DateTime searchedDate;
+        /// <summary>
+        /// True while bookings are being fetched; no refresh or further page is started meanwhile.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// Page number sent to the service, starting at 1; a search or a refresh resets it, and
+        /// Loadmorelist raises it.
         /// </summary>
         public int index = 1;
         /// <summary>
@@ -68,6 +79,9 @@
             // Runs after InitializeComponent, so the favorite lookup uses the Title set by the
             // XAML.
             AddFavoriteImage();
+
+            // Attached here rather than in OnAppearing, so that it is added only once.
+            LstBookedResources.Refreshing += LstBookedResources_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -155,20 +169,63 @@
             // The button stays disabled until the fetch finishes, so repeated taps cannot start
             // overlapping searches.
             BtnSearch.IsEnabled = false;
+            searchedResourceID = ResourceID;
+            searchedDate = DatePickerRequestDate.Date;
+            // From the first search on there is something to repeat, so the list can be pulled.
+            LstBookedResources.IsPullToRefreshEnabled = true;
+            await LoadFirstPage();
+            BtnSearch.IsEnabled = true;
+        }
+
+        private async void LstBookedResources_Refreshing(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                LstBookedResources.EndRefresh();
+                return;
+            }
+            BtnSearch.IsEnabled = false;
+            try
+            {
+                int shownIndex = index;
+                var shownResources = tempBookedResources;
+                await LoadFirstPage();
+                // The same collection means that no new first page arrived, so paging goes on from
+                // the page reached before.
+                if (tempBookedResources == shownResources)
+                {
+                    index = shownIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                LstBookedResources.EndRefresh();
+                BtnSearch.IsEnabled = true;
+            }
+        }
+
+        private async Task LoadFirstPage()
+        {
+            isLoading = true;
             if (App.CheckInternetConnection())
             {
-                Indicatior.IsRunning = true;
-                // A new search always starts at page 1, and GetBookedResources then replaces the
-                // list instead of appending to it.
+                // While the list is pulled down it shows its own spinner.
+                Indicatior.IsRunning = !LstBookedResources.IsRefreshing;
+                // A search or refresh always starts at page 1, and GetBookedResources then
+                // replaces the list instead of appending to it.
                 index = 1;
-                await GetBookedResources(ResourceID);
+                await GetBookedResources(searchedResourceID);
                 Indicatior.IsRunning = false;
             }
             else
             {
-                GetBookedResourceFromLocalDB(ResourceID);
-            }
-            BtnSearch.IsEnabled = true;
+                GetBookedResourceFromLocalDB(searchedResourceID);
+            }
+            isLoading = false;
         }
 
         private void GetBookedResourceFromLocalDB(string resourceID)
@@ -178,7 +235,7 @@
                 List<BookedResource> objLstBookedResource = new List<BookedResource>();
                 // Offline results are not paged; every local booking for the resource and date is
                 // shown at once.
-                objLstBookedResource = MenuMaster.MenuMaster.repoResourceManagementRepository.GetDataBookedResource(resourceID, App.GetDate(DatePickerRequestDate.Date));
+                objLstBookedResource = MenuMaster.MenuMaster.repoResourceManagementRepository.GetDataBookedResource(resourceID, App.GetDate(searchedDate));
                 if (objLstBookedResource != null && objLstBookedResource.Count > 0)
                 {
                     LstBookedResources.IsVisible = true;
@@ -201,9 +258,9 @@
 		{
             try
             {
-                // Builds a query such as ResourceID=12&FromDate=<App.GetDate of the picked
+                // Builds a query such as ResourceID=12&FromDate=<App.GetDate of the searched
                 // date>&Index=2, where Index is the page number.
-                var resonse = await GetResponseFromWebService.GetResponse<RootObjectBookedResourceList>(ServiceURL.GetResourceBookedResourceList + "ResourceID=" + ResourceID + "&FromDate=" + App.GetDate(DatePickerRequestDate.Date) + "&Index=" + index);
+                var resonse = await GetResponseFromWebService.GetResponse<RootObjectBookedResourceList>(ServiceURL.GetResourceBookedResourceList + "ResourceID=" + ResourceID + "&FromDate=" + App.GetDate(searchedDate) + "&Index=" + index);
                 if (resonse != null)
                 {
                     if (resonse.Flag)
@@ -381,7 +438,8 @@
                     {
                         return;
                     }
-                    if (tempBookedResources == null)
+                    // A fetch that is still running relies on index, so it must not move now.
+                    if (isLoading || tempBookedResources == null)
                     {
                         return;
                     }
@@ -404,7 +462,9 @@
                         {
                             Indicatior.IsVisible = true;
                             Indicatior.IsRunning = true;
-                            await GetBookedResources(ResourceID);
+                            isLoading = true;
+                            await GetBookedResources(searchedResourceID);
+                            isLoading = false;
                             Indicatior.IsRunning = false;
                         }
                         else
